A tall, slim building on a large plot is classified as Villa, the class for loose individual structures, whenever its floor space index stays below 2.50. Twenty floors on a tenth of the plot should come out as Tower. Plots classed as Slab today must keep that class.

Classify recognises a Tower only through density: FSI of at least 2.50 together with GSI below 0.25. The next rule, Slab, needs GSI of at least 0.20, and Row needs at least 0.40. A plot with GSI under 0.20 and FSI under 2.50 therefore fits none of these and falls through to the Villa catch-all, however many floors it has. The method receives avgFloors, but the Tower rule never consults it, so a slender building on generous open ground is judged purely by how diluted its floor area is.

Take FSI 2.0, GSI 0.10 and 20 average floors. The Tower test fails on FSI, Slab and Row fail on GSI, and the result is Villa. With a height rule for GSI below 0.20 and at least ten floors, the same input gives Tower. Ten is not an arbitrary figure: FSI 2.50 divided by GSI 0.25, the corner of the existing rule, is exactly ten floors, so both routes to Tower agree on what counts as slender.

Simply lowering the FSI limit would still miss very large plots, where even a tall building yields a small index. Adding the height test to the existing rule at its GSI limit of 0.25 would take plots away from Slab: FSI 2.4 at GSI 0.22 is nearly eleven floors and is a Slab today. Limiting the new rule to GSI below 0.20 keeps it disjoint from both Slab and Row, so only plots that would otherwise end as Villa change class.

Low-coverage plots under ten floors stay Villa; FSI 0.6 at GSI 0.15 is four floors and is unaffected. The calculator derives average floors as FSI over GSI and sets 0.0 when GSI is negligible, so a near-empty plot does not become a Tower by accident. Tests should pin the 20-floor case, the boundary at exactly 10.0 floors and just below it, and the Slab at GSI 0.22. Stored or displayed typology labels for affected plots will probably change on the next computation, which is the intent.

@@ -144,6 +144,14 @@
     }
 
     // ── Spacematrix typology classification ────────────────────────────────────
+    // FSI 2.50 over GSI 0.25, the corner of the density-based Tower rule, is ten floors; the
+    // height-based rule uses the same slenderness.
+    private const double SlenderTowerMinFloors = 10.0;
+
+    /// <summary>
+    /// Classifies a plot from its density (FSI), coverage (GSI) and average floor count.
+    /// Tower is reached either by density or, on low-coverage plots, by height alone.
+    /// </summary>
     public static SpacematrixTypology Classify(double fsi, double gsi, double avgFloors)
     {
         // Rules are tested in order, so a plot matching several gets the first; Court wins over
@@ -156,6 +164,11 @@
         if (fsi >= 2.50 && gsi < 0.25)
             return SpacematrixTypology.Tower;          // slender vertical mass
 
+        // A large plot dilutes FSI, so a tall building on it can stay under 2.50; e.g. FSI 2.0 at
+        // GSI 0.10 is 20 floors. GSI 0.20 and above is left to Slab.
+        if (gsi < 0.20 && avgFloors >= SlenderTowerMinFloors)
+            return SpacematrixTypology.Tower;          // tall building on open ground
+
         // Reached only when GSI < 0.50 or floors > 4, and not Tower.
         if (fsi >= 1.20 && gsi >= 0.20)
             return SpacematrixTypology.Slab;           // Standard horizontal volume
@@ -163,7 +176,8 @@
         if (fsi >= 0.50 && gsi >= 0.40)
             return SpacematrixTypology.Row;            // Linear/low-rise mass
 
-        // Catch-all for any positive FSI/GSI pair that matched nothing above.
+        // Catch-all for any positive FSI/GSI pair that matched nothing above; with GSI below 0.20
+        // that means fewer than SlenderTowerMinFloors floors.
         return SpacematrixTypology.Villa;              // Loose individual structure
     }
 }
